The activation confirmation dialog puts a print button on every row, whether or not that row can be printed. Pressing it on a module or block without a printer provider does nothing the user can see; only the log mentions it. The same silence follows when more than one row is selected, even if the pressed row is printable.

The print button should appear only on rows that can be printed, and pressing it should always print its own row, whatever else is selected. If nothing listed is printable, the print column should not appear at all. Creating the dialog must work as before.

The print handler makes its decisions too late. OnPrintButtonClick asks ConfigurationNodePrinterProvider.GetNodePrinter for a provider only once the button has been pressed, and its own summary says that a node without one is only logged. By then the user has already been offered a button, so the dialog has promised something it cannot do.

The second cause of silence is the selection test. The handler continues only when m_tlModules.Selection.Count equals 1, and otherwise it writes the OnPrintButtonClick_InvalidSelection trace and returns. That condition says nothing about which row's button was pressed. If the tree list allows several selected rows, which is set in the designer half and which I still have to check, a perfectly printable row refuses to print because a neighbour is selected too.

Take a block holding modules A and C, where GetNodePrinter returns a provider for A and null for C. Today both rows show a button. Pressing the one on C with only C selected passes the count test, gets null and prints nothing. With my change C has no entry in m_printerProviders, so its print cell is empty and there is nothing to press, while A keeps its button.

Now select A and C together and press the button on A. Today Selection.Count is 2, the condition is false and nothing prints. Afterwards the handler reads m_tlModules.FocusedNode, which is A because its cell is the one being used, finds the stored provider and goes on to construct the printer. One press still prints one row, so the old remark about not printing everything remains true.

The natural moment to find out whether a row is printable is when the row is built. CreateTreeListNode already has the configuration node in hand and stores it in Tag, so I look up the provider there and keep it in a dictionary keyed by that node, just as m_treeImagesIndexes is keyed. Rows without a provider simply get no entry, and a missing entry is the whole definition of not printable.

I could instead keep the handler as it is and show a message box when no provider is found. That would end the silence, but the user would still have to press each button to learn which rows work, and it would need a new localised text. Not offering the button is the clearer answer and needs no wording at all.

I could also call GetNodePrinter again from the painting code and once more from the handler. Cell editors are requested often while the tree draws, and two separate lookups could in principle disagree. Storing the provider means that the button shown and the print started rest on the same answer.

For the display I use the tree list's CustomNodeCellEdit event, which lets a single cell swap its repository item. A plain text item takes the place of the button in rows that cannot print, and since it sits in the tree list's RepositoryItems it belongs to that control. A text item would open an empty box when clicked or reached by keyboard, so ShowingEditor cancels editing for exactly those cells.

Recognising the print column needs some care. Rather than guess at a designer field name, I treat a column as the print column when its ColumnEdit is a RepositoryItemButtonEdit and it is not m_colMeasurementBlock. The handler takes ButtonPressedEventArgs and is described as wired to that column's button, so the column is probably set up this way; the designer half should confirm it. If it were not, every button would stay where it is today and the focused row would still decide what prints.

When no row at all has a provider, the column would be an empty strip, so ConstructTree hides it once the tree is complete. An empty list of modules ends the same way, because m_printerProviders.Count is then 0. Setting Visible to false does not change the Columns collection, so looping over it while doing so is safe.

The handler keeps its remaining safeguards. A null FocusedNode leads to the existing invalid-selection trace, and a Tag that is not an IConfigurationNode still takes the existing trace. The provider test becomes a TryGetValue, which succeeds only for a non-null provider, because nulls are never stored. That case should no longer be reachable from a button, but keeping it costs nothing.

One consequence is worth weighing: GetNodePrinter now runs for every listed row while the dialog is constructed, not just for the row that is printed. It is probably a cheap lookup, but I want to confirm that it neither does heavy work nor throws for nodes it does not know, since an exception there would now stop the dialog from opening. GetPrinter, which builds the actual printer, still runs only on a press.

Callers are unaffected. DmsPackageConfiguratorGui creates the form with new ActivationConfirmationForm(args.Data), and that constructor keeps its signature and still only builds the tree. The comments do need attention: the file header promises a button on each row and a printer for the single selected row, and the handler's summary states the one-selected-row rule, so both have to describe the new behaviour.

A test should build the form with one printable and one unprintable module and check that the print cell offers the button only for the first. It should also check that, with both rows selected and the printable one focused, the print form is reached, that a list without any provider leaves the print column hidden, and that a list with at least one leaves it visible. The name column should keep its normal editor in every row.

@@ -1,12 +1,14 @@
 /*
  * Shows a confirmation dialog that lists the DMS modules about to be activated, grouped under
- * their measurement blocks, with a print button on each row. The constructor builds the tree once
- * from the given modules. Each row keeps its configuration node in Tag, and the print handler
- * reads it back to find a printer for the single selected row. Ok and Cancel close the dialog with
+ * their measurement blocks, with a print button on each row that has a printer provider. The
+ * constructor builds the tree once from the given modules and looks up the provider of each row.
+ * Each row keeps its configuration node in Tag, and the print handler reads it back to print the
+ * row whose button was pressed. Ok and Cancel close the dialog with
  * Yes and No, so callers read the answer from ShowDialog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +18,7 @@
 using ch.AlraBex.Lantaria.NodePrinting;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -32,12 +35,27 @@
     private readonly Dictionary<object, int> m_treeImagesIndexes = new();
 
     /// <summary>
+    /// Maps a configuration node object to the provider that prints it. A node without a provider
+    /// has no entry, and its row shows no print button.
+    /// </summary>
+    private readonly Dictionary<object, IConfigurationNodePrinterProvider> m_printerProviders = new();
+
+    /// <summary>
+    /// Takes the place of the print button in rows that cannot be printed.
+    /// </summary>
+    private readonly RepositoryItemTextEdit m_emptyPrintCell = new();
+
+    /// <summary>
     /// Runs the designer setup; the public constructor chains here so the tree list exists before
     /// any node is appended.
     /// </summary>
     private ActivationConfirmationForm()
     {
         InitializeComponent();
+
+        m_tlModules.RepositoryItems.Add(m_emptyPrintCell);
+        m_tlModules.CustomNodeCellEdit += OnCustomNodeCellEdit;
+        m_tlModules.ShowingEditor += OnShowingEditor;
     }
 
     public ActivationConfirmationForm(IEnumerable<DmsModule> modules) : this()
@@ -69,11 +87,18 @@
             // Expanded so every listed module is visible without user action.
             measurementBlockNode.ExpandAll();
         }
+
+        // Without a single printable row the print column would only be an empty strip.
+        if (m_printerProviders.Count == 0)
+        {
+            HidePrintColumn();
+        }
     }
 
     /// <summary>
     /// A null parentNode makes a root. The configuration node goes into Tag for the print handler,
-    /// and its name fills the first column.
+    /// and its name fills the first column. Its printer provider, if there is one, is remembered
+    /// and decides whether the row shows a print button.
     /// </summary>
     private TreeListNode CreateTreeListNode(IConfigurationNode treeNode, TreeListNode parentNode)
     {
@@ -81,6 +106,13 @@
 
         node.Tag = treeNode;
         node.SetValue(m_colMeasurementBlock, treeNode.Name);
+
+        // Looked up once, so the button shown and the print it starts rest on the same answer.
+        IConfigurationNodePrinterProvider printerProvider = ConfigurationNodePrinterProvider.GetNodePrinter(treeNode);
+        if (printerProvider != null)
+        {
+            m_printerProviders[treeNode] = printerProvider;
+        }
 
         Image nodeImage = treeNode.Type.Icon;
         if (!m_treeImagesIndexes.TryGetValue(treeNode, out int imageIndex))
@@ -98,17 +130,19 @@
     }
 
     /// <summary>
-    /// Wired to the print column's button. Nothing is printed unless exactly one row is selected; a
-    /// Tag that is not a configuration node, or a node without a printer provider, is only logged.
+    /// Wired to the print column's button. Prints the focused row, which is the one whose button was
+    /// pressed, however many rows are selected. A Tag that is not a configuration node, or a node
+    /// without a printer provider, is only logged.
     /// </summary>
     private void OnPrintButtonClick(object sender, ButtonPressedEventArgs e)
     {
         _logger.Trace(global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.OnPrintButtonClick_Entry);
 
         //prevent to print all 
-        if ((m_tlModules.Selection != null) && (m_tlModules.Selection.Count == 1))
-        {
-            object obj = m_tlModules.Selection[0].Tag;
+        TreeListNode pressedRow = m_tlModules.FocusedNode;
+        if (pressedRow != null)
+        {
+            object obj = pressedRow.Tag;
             if (!(obj is IConfigurationNode))
             {
                 _logger.Trace(global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.OnPrintButtonClick_TagNotHandled, obj == null ? "null" : obj.GetType().ToString());
@@ -118,9 +152,7 @@
                 IConfigurationNode node = (IConfigurationNode)obj;
                 _logger.Trace(global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.OnPrintButtonClick_ConstructPrinter, node.Name);
 
-                IConfigurationNodePrinterProvider nodePrinter = ConfigurationNodePrinterProvider.GetNodePrinter(node);
-
-                if (nodePrinter != null)
+                if (m_printerProviders.TryGetValue(node, out IConfigurationNodePrinterProvider nodePrinter))
                 {
                     ConfigurationNodePrinter printer = nodePrinter.GetPrinter(node);
                     _logger.Trace(global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.OnPrintButtonClick_PrinterConstructed, node.Name, printer.GetType());
@@ -149,4 +181,50 @@
             _logger.Trace(global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.OnPrintButtonClick_InvalidSelection);
         }
     }
+
+    /// <summary>
+    /// Swaps the print button for an empty cell in rows that have no printer provider.
+    /// </summary>
+    private void OnCustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
+    {
+        if (IsPrintColumn(e.Column) && !IsPrintable(e.Node))
+        {
+            e.RepositoryItem = m_emptyPrintCell;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the empty print cell from opening a text box when it is clicked or reached by keyboard.
+    /// </summary>
+    private void OnShowingEditor(object sender, CancelEventArgs e)
+    {
+        if (IsPrintColumn(m_tlModules.FocusedColumn) && !IsPrintable(m_tlModules.FocusedNode))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool IsPrintable(TreeListNode row)
+    {
+        return row?.Tag != null && m_printerProviders.ContainsKey(row.Tag);
+    }
+
+    /// <summary>
+    /// The print column is the one beside the name column that is edited through a button.
+    /// </summary>
+    private bool IsPrintColumn(TreeListColumn column)
+    {
+        return column != m_colMeasurementBlock && column?.ColumnEdit is RepositoryItemButtonEdit;
+    }
+
+    private void HidePrintColumn()
+    {
+        foreach (TreeListColumn column in m_tlModules.Columns)
+        {
+            if (IsPrintColumn(column))
+            {
+                column.Visible = false;
+            }
+        }
+    }
 }
